The client can delete a Download Station task but cannot pause or resume one. A user who wants to free up bandwidth for a while, or restart a stalled transfer, has to open the NAS web interface instead. NASBar should be able to pause and resume individual download tasks by id. Errors should surface the same way delete errors do, and deleting must keep sending exactly the same request as today. Other features, such as a context menu on a task, are likely to need pausing and resuming next.

Download tasks are handled by a single public method, DeleteTask. It calls Call against SYNO.DownloadStation.Task with method "delete" and a pinned version of 1. The parameters are "id" set to the task id and "force_complete" set to "false", written as a dictionary initializer whose tab indentation, shared only with the speed test's upload parameter list, sticks out from the rest of the class. No other download-task action exists, although the header comment describes the class as sending download-task actions in general. Pause and resume are the obvious missing ones.

On the Download Station API, pause and resume are methods on the same SYNO.DownloadStation.Task as delete, and they take the same "id" parameter. Only delete needs "force_complete". That matches the container side, where DockerAction already takes an action string, makes it the method on SYNO.Docker.Container, and passes the name. I plan to add a matching private helper for download tasks. It takes the method, the task id and an optional dictionary of extra parameters. It builds a dictionary starting with "id", copies any extras in after it, and calls Call with version 1 and the same two trailing true flags that DeleteTask uses today. DeleteTask then becomes a single call to the helper with "force_complete" = "false". The new public PauseTask and ResumeTask pass "pause" and "resume" with no extras.

I considered two simpler options and rejected both. One is two more copies of DeleteTask's body with the method name changed. That would triple the awkward initializer and spread the version-1 detail over three places. The other is to reuse DockerAction with a different API name. Its parameter is "name", and its version is 99, so it does not fit. The helper keeps the version-1 pin in one spot, and the comment explaining that pin moves with it.

I also considered routing pause and resume through SYNO.DownloadStation2.Task, which appears in the list Entry queries. Delete already goes through the older API, so the ids the app holds are probably in that API's format. Sending them to a different API for pause could fail in confusing ways. Staying on SYNO.DownloadStation.Task keeps all three actions consistent. Keeping version 1 instead of 99 follows the same reasoning. Call probably clamps 99 to whatever the NAS lists, and the newer versions are not needed for these methods.

Here is a worked example with a task id of "dbid_12". Today, DeleteTask("dbid_12") sends api SYNO.DownloadStation.Task, method delete, version 1, id "dbid_12" and force_complete "false". Afterwards it sends exactly that. The helper starts with "id" and then adds "force_complete", so even the order of the dictionary entries is the same as in the old initializer. PauseTask("dbid_12") is new. It sends the same api, method pause, version 1 and id "dbid_12", with no force_complete. ResumeTask differs only in the method name.

For error handling, the helper does not catch anything. A NAS refusal or a missing API therefore reaches the caller as a DsmError from Call, the same way a failed delete does now. That matters because a caller needs to tell a paused task apart from a pause that never happened. Whether pausing an already paused task is an error is up to the NAS, and I do not try to second-guess it. The extras loop assigns by key. A caller could in theory override "id" through the extras, but only DeleteTask passes extras, and it passes "force_complete" only.

The header comment needs to say that download tasks can now be deleted, paused or resumed. The rest of its description stays true. The DockerAction summary and the speed-test and security code are untouched. DeleteTask keeps its name and signature, so existing callers compile and behave as before.

A test should pin down that DeleteTask still sends force_complete "false" with version 1. It should also check that PauseTask and ResumeTask send methods "pause" and "resume" with only "id", and that a failure reply from the NAS surfaces as a DsmError rather than being swallowed. The existing signed-in client setup in the tests is probably enough to drive all three.

@@ -1,6 +1,7 @@
 /*
  * Gathers the NAS security status, runs a LAN transfer speed test, downloads files, and sends
- * container, system and download-task actions. Most methods go through Call, while the speed test
+ * container, system and download-task actions; a download task can be deleted, paused or
+ * resumed. Most methods go through Call, while the speed test
  * and DownloadBytes build HTTP requests themselves from the path and version that Entry resolves.
  * Entry keeps resolved APIs in apis and records in missing every queried name the NAS did not
  * return, so SYNO.API.Info is queried only for names not yet seen. Errors surface as DsmError, but
@@ -26,6 +27,20 @@
         private async Task DockerAction(string action, string name)
         {
             await Call("SYNO.Docker.Container", action, 99, new Dictionary<string, string> { { "name", name } }, true, true);
+        }
+
+        /// <summary>
+        /// Shared by the download-task methods: the action string becomes the method on
+        /// SYNO.DownloadStation.Task, the task id is passed as "id", and any extra parameters
+        /// are sent after it.
+        /// </summary>
+        private async Task DownloadTaskAction(string action, string taskId, Dictionary<string, string> extra = null)
+        {
+            var p = new Dictionary<string, string> { { "id", taskId } };
+            if (extra != null)
+                foreach (var kv in extra) p[kv.Key] = kv.Value;
+            // Passes version 1 explicitly, unlike the 99 used by the other calls here.
+            await Call("SYNO.DownloadStation.Task", action, 1, p, true, true);
         }
 
         /// <summary>
@@ -214,19 +229,14 @@
         // Delete a download task.
         public async Task DeleteTask(string taskId)
         {
-            // Passes version 1 explicitly, unlike the 99 used by the other calls here.
-            await Call("SYNO.DownloadStation.Task", "delete", 1, new Dictionary<string, string>
-			{
-				{
-					"id",
-					taskId
-				},
-				{
-					"force_complete",
-					"false"
-				}
-			}, true, true);
-        }
+            await DownloadTaskAction("delete", taskId, new Dictionary<string, string> { { "force_complete", "false" } });
+        }
+
+        // Pause a download task.
+        public async Task PauseTask(string taskId) => await DownloadTaskAction("pause", taskId);
+
+        // Resume a paused download task.
+        public async Task ResumeTask(string taskId) => await DownloadTaskAction("resume", taskId);
 
         // Resolve an API's path and versions; unknown APIs are remembered so they are not queried again.
         private async Task<ApiEntry> Entry(string name)
